Each member guide has an English and a Spanish link, but nothing here says which one suits a given member. Every screen that opens a guide has to pick between the two by itself, and can get it wrong for regional forms of Spanish or for languages with no guide. We want one place that, for each of the three plan types, gives the right guide link for a culture: Spanish for Spanish in any region, English for everything else. The existing link names and values must stay exactly as they are.

Today the three plan types each have two string constants, such as MedicaidMemberGuideEnglish and MedicaidMemberGuideSpanish, and the header comment explains that the links in a pair differ only in the language word at the end. That is all the file offers: two names, and no rule for choosing. Whoever opens a guide has to write that rule, and with three pairs it is easy to end up with several versions of it. I expect the choice is made in page or view model code elsewhere, which still has to be checked, but the need follows from the pairs themselves.

The rule looks trivial and is not quite. A device culture is usually regional, so a test of the full culture name against "es" misses es-US and es-MX. A test the other way round, treating anything that is not English as Spanish, would hand a French speaker the Spanish guide. The knowledge that only two languages exist, and that English is the sensible default, belongs beside the links. I therefore want one method per pair, named after the plan type, with all three going through a single private helper that holds the comparison.

Taking a CultureInfo and reading TwoLetterISOLanguageName gives exactly the granularity I need, because that property drops the region. The helper returns the Spanish link when it equals "es" and the English one otherwise. I prefer a culture argument to reading CultureInfo.CurrentUICulture inside the method: the app may keep the member's language in a setting of its own, and a method that depends only on its argument can be tested without changing thread state. A bare string argument would bring back the question of whether callers pass "es", "es-US" or "Spanish".

There are other ways to do it. The links differ only in one word, so I could build them from a template and drop the pairs. That would assume every future document follows the same naming, and it would put the existing constants at risk; they are public and const, so they may be used where a compile-time value is required. A single lookup keyed by a plan type enum is also possible, but the program probably has its own notion of plan type already, and a second one here would need mapping. Three small methods leave that decision to the caller, who must know the plan in any case.

Take CultureInfo("es-MX") and the Medicaid guide. Under the present lines there is no answer at all: the caller sees two constants and must decide. With the new method, the two-letter name is "es", so GetMedicaidMemberGuide returns MedicaidMemberGuideSpanish, the link ending in spanish.pdf. For CultureInfo("fr-FR") the two-letter name is "fr", the comparison fails, and the result is MedicaidMemberGuideEnglish. The invariant culture, whose two-letter name is "iv", lands on English as well, which is what I want for a device with no usable language. A null culture is a caller's mistake and fails at the property access; I see no reason to hide that behind a default.

Around this, the file needs a using for System.Globalization, and the header comment should mention the methods, since it currently describes only keys and links. No constant changes its name or value, so code that refers to a particular language's guide directly keeps working and can move to the methods whenever it suits.

Tests should pin each of the three methods with both languages, because the likeliest slip is a pair passed in the wrong order or a method pointing at another plan's links. For the shared rule, I would cover "es", "es-US" and "es-MX" as Spanish, and "en-US", "fr-FR" and the invariant culture as English. Comparing the results with the named constants, not with copied link text, keeps those tests valid if a document later moves.

@@ -2,8 +2,12 @@
  * Holds navigation key names and the outside links the app opens. The nameof members are keys
  * whose values equal their names; the rest are full links with a scheme, apart from the
  * display-only text described beside it. The guides come in English and Spanish pairs per plan
- * type, and the two links in each pair differ only in the language word at the end.
+ * type, and the two links in each pair differ only in the language word at the end. The method
+ * after each pair picks the link for a culture: Spanish for Spanish in any region, English for
+ * every other language.
  */
+using System.Globalization;
+
 namespace Bradadex.Member.Mobile;
 public static class NavigationConstants
 {
@@ -57,8 +61,40 @@
     public const string NationsBenefitsActivateUrl = "https://portal.benefits-vendor.example/Activate";
     public const string MedicaidMemberGuideEnglish = "https://www.health-plan.example/-/media/project/plan/healthcare/documents/handbooks/medicaid-managed-care-member-guide-english.pdf";
     public const string MedicaidMemberGuideSpanish = "https://www.health-plan.example/-/media/project/plan/healthcare/documents/handbooks/medicaid-managed-care-member-guide-spanish.pdf";
+
+    /// <summary>
+    /// The Medicaid member guide for the language of the given culture, or the English one when
+    /// there is no guide in that language.
+    /// </summary>
+    public static string GetMedicaidMemberGuide(CultureInfo culture) =>
+        SelectGuide(culture, MedicaidMemberGuideEnglish, MedicaidMemberGuideSpanish);
+
     public const string ChpMemberGuideEnglish = "https://www.health-plan.example/-/media/project/plan/healthcare/documents/handbooks/child-health-plus-member-guide-english.pdf";
     public const string ChpMemberGuideSpanish = "https://www.health-plan.example/-/media/project/plan/healthcare/documents/handbooks/child-health-plus-member-guide-spanish.pdf";
+
+    /// <summary>
+    /// The Chp member guide for the language of the given culture, or the English one when
+    /// there is no guide in that language.
+    /// </summary>
+    public static string GetChpMemberGuide(CultureInfo culture) =>
+        SelectGuide(culture, ChpMemberGuideEnglish, ChpMemberGuideSpanish);
+
     public const string HarpMemberGuideEnglish = "https://www.health-plan.example/-/media/project/plan/healthcare/documents/handbooks/harmonious-health-care-plan-member-guide-english.pdf";
     public const string HarpMemberGuideSpanish = "https://www.health-plan.example/-/media/project/plan/healthcare/documents/handbooks/harmonious-health-care-plan-member-guide-spanish.pdf";
+
+    /// <summary>
+    /// The Harp member guide for the language of the given culture, or the English one when
+    /// there is no guide in that language.
+    /// </summary>
+    public static string GetHarpMemberGuide(CultureInfo culture) =>
+        SelectGuide(culture, HarpMemberGuideEnglish, HarpMemberGuideSpanish);
+
+    private const string SpanishLanguageCode = "es";
+
+    /// <summary>
+    /// Compares the language alone and ignores the region, so es-US and es-MX both get the
+    /// Spanish guide.
+    /// </summary>
+    private static string SelectGuide(CultureInfo culture, string englishGuide, string spanishGuide) =>
+        culture.TwoLetterISOLanguageName == SpanishLanguageCode ? spanishGuide : englishGuide;
 }
